When connecting, retrying, disconnecting, signing out, setting the current or favorite location, reading or setting parameters, reading in-app messages or submitting a support ticket fails, the failure reaches the client only as text in ErrorMessage. If the exception has a blank message, that field says nothing useful, and with an empty one the reply looks like success. Every such failure should carry readable text: the exception's own message when it has one, otherwise the name of its type. The simple synchronous calls should also stop repeating their failure handling. Activation and access token calls are out of scope.

These handlers share one contract with the client: the RPC itself completes, and a failure is told only through the ErrorMessage field of the reply. That makes the field the whole signal. Today every catch block fills it with ex.Message directly, so the signal is only as good as the text that whoever threw the exception happened to supply.

An exception message can be blank. Someone can construct an exception with an empty string, and a custom type can override Message to return whatever it likes, including null. In the first case the handler builds a reply whose ErrorMessage is the empty string, which is also what the field holds when nobody sets it. The log still records the error, but the client receives something it cannot tell from a good outcome.

SetParameters shows it most plainly. Suppose the parameter service throws new InvalidOperationException(""). The present catch returns a SetParametersReply with ErrorMessage set to "", and the success path returns new SetParametersReply(). As messages those two are equal, so a client that checks ErrorMessage concludes the settings were saved. With the new code the same exception gives "InvalidOperationException", which is terse but clearly a failure.

An ordinary exception must not change. If Connect throws with the message "No such place", the reply carries "No such place" today and carries exactly that afterwards. I only step in when the message is null, empty or whitespace. Whitespace belongs in that group because a field of spaces is no more use to a person reading it than an empty one, even though a plain emptiness check would notice it.

The null case is slightly different. Generated protobuf string properties reject null, so assigning a null Message inside the catch throws from there and the call fails outright instead of returning a reply. It is rare, but the same rule covers it, and the handler goes back to doing what it promises.

For the fallback I choose the exception's type name. A fixed sentence such as "Unknown error" would be equally non-empty but would tell support nothing, while the type name often separates a timeout from a bad argument. I use the short name, not the full one, because the text may end up in front of a user and the namespace adds only noise. Full detail still goes to the log through LogError, which receives the exception object itself.

I do not want to write that condition out in every catch block. The choice of text is a single rule, so it lives in one small static method, DescribeFailure, and each affected handler gets its text from there. If the wording of the fallback ever has to change, there is one line to look at.

The second half of the problem is the shape around the rule. Connect, RetryConnect, SetCurrentLocation, SetFavoriteLocation, GetParameters, SetParameters and GetInAppMessages each do one piece of synchronous work inside a try, then log and build a failure reply in the catch. Only the log text, the reply type and the work differ. ReportFailureInReply takes those three things and owns the catch, so a handler written this way cannot forget the log call or put the raw message in the field.

The reply types appear to have no common interface through which ErrorMessage could be set, and I would not touch the generated messages to add one. Instead each caller passes a small function from text to reply, for example one that returns a ConnectReply with that text. It keeps the construction typed and visible in the handler, with no reflection, and the compiler infers the reply type from the two lambdas.

Disconnect, SignOut and SubmitSupportTicket keep their own try blocks. Disconnect has a branch that replaces a null reply with an empty one, and pushing that into a lambda would only indent it further. SignOut and SubmitSupportTicket await their work, so a synchronous wrapper does not fit them, and a second asynchronous variant for two callers is more machinery than it saves. In those three only the source of the text changes. SubmitSupportTicket also returns the service's own string in ErrorMessage on the normal path, and I leave that string alone, because an empty value there probably means the ticket went through.

What runs inside the protected region matters. The information log in Connect formats request.Place within the try today, so I keep it inside the function passed to the helper instead of lifting it out. For GetParameters and GetInAppMessages the whole reply is built inside that function as well, so an exception from the service call or from filling the repeated field is still caught. SetFavoriteLocation currently builds its success reply after the try. Moving that into the function makes no practical difference, since it only creates an empty message and is still reached only when the service returns normally.

For callers the surface stays put. The generated server base declares Connect as returning a task of ConnectReply, and the overrides keep their signatures; the helper still returns an already completed task, just as Task.FromResult does now. The log texts stay as they are too, including "Error connecting" for RetryConnect. I leave that one because changing it is a separate question from what the client sees. The only difference a client can observe is text where there used to be a blank, or a reply where a null message used to fail the call.

Tests should pin the rule through the handlers, not through the private methods. With a parameter service that throws an exception whose message is "", SetParameters should return ErrorMessage "InvalidOperationException" for that type, and an exception with the message "bad value" should still come back as "bad value". A message of a single space should give the type name. I would repeat the empty case for Disconnect, SignOut and SubmitSupportTicket, since those do not pass through the shared wrapper and could drift away from it.

Success needs a check as well: SetCurrentLocation and SetFavoriteLocation should return a reply with an empty ErrorMessage and call the location manager once with the place from the request. A test on Connect that compares the returned reply with the one the connection manager supplied confirms that the wrapper passes it through untouched. Finally, one case where the connection manager throws should check that the error is logged once, because that duty now sits in the shared method for seven handlers.

@@ -246,34 +246,30 @@
 
         public override Task<ConnectReply> Connect(ConnectRequest request, ServerCallContext context)
         {
-            try
-            {
-                _logger.LogInformation($"API: Attempting to connect to {request.Place}");
-                // The connection manager builds the whole reply. This handler only adds logging
-                // and maps exceptions.
-                return Task.FromResult(_vpnConnectionManager.Connect(request));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error connecting");
-                return Task.FromResult(new ConnectReply { ErrorMessage = ex.Message });
-            }
+            return ReportFailureInReply(
+                "Error connecting",
+                errorMessage => new ConnectReply { ErrorMessage = errorMessage },
+                () =>
+                {
+                    _logger.LogInformation($"API: Attempting to connect to {request.Place}");
+                    // The connection manager builds the whole reply. This handler only adds
+                    // logging and maps exceptions.
+                    return _vpnConnectionManager.Connect(request);
+                });
         }
 
         public override Task<ConnectReply> RetryConnect(ConnectRequest request, ServerCallContext context)
         {
-            try
-            {
-                _logger.LogInformation("API: Attempting to reconnect");
-                // Uses the same request and reply types as Connect, but goes to the connection
-                // manager's retry path. Failures are mapped the same way.
-                return Task.FromResult(_vpnConnectionManager.RetryConnect(request));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error connecting");
-                return Task.FromResult(new ConnectReply { ErrorMessage = ex.Message });
-            }
+            return ReportFailureInReply(
+                "Error connecting",
+                errorMessage => new ConnectReply { ErrorMessage = errorMessage },
+                () =>
+                {
+                    _logger.LogInformation("API: Attempting to reconnect");
+                    // Uses the same request and reply types as Connect, but goes to the
+                    // connection manager's retry path. Failures are mapped the same way.
+                    return _vpnConnectionManager.RetryConnect(request);
+                });
         }
 
         public override Task<DisconnectReply> Disconnect(DisconnectRequest request, ServerCallContext context)
@@ -297,7 +293,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error disconnecting");
-                return Task.FromResult(new DisconnectReply { ErrorMessage = ex.Message });
+                return Task.FromResult(new DisconnectReply { ErrorMessage = DescribeFailure(ex) });
             }
         }
 
@@ -690,21 +686,16 @@
 
         public override Task<SetCurrentLocationReply> SetCurrentLocation(SetCurrentLocationRequest request, ServerCallContext context)
         {
-            try
-            {
-                // The place is passed to the location manager as it arrived. An exception is
-                // reported as ErrorMessage instead of failing the call.
-                _vpnLocationManager.SetCurrentLocation(request.Place);
-                return Task.FromResult(new SetCurrentLocationReply());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error setting current location");
-                return Task.FromResult(new SetCurrentLocationReply
-                {
-                    ErrorMessage = ex.Message
-                });
-            }
+            return ReportFailureInReply(
+                "Error setting current location",
+                errorMessage => new SetCurrentLocationReply { ErrorMessage = errorMessage },
+                () =>
+                {
+                    // The place is passed to the location manager as it arrived. An exception is
+                    // reported as ErrorMessage instead of failing the call.
+                    _vpnLocationManager.SetCurrentLocation(request.Place);
+                    return new SetCurrentLocationReply();
+                });
         }
 
         public override async Task GetSmartLocationStream(GetSmartLocationRequest request, IServerStreamWriter<GetSmartLocationReply> responseStream,
@@ -806,21 +797,16 @@
 
         public override Task<SetFavoriteLocationReply> SetFavoriteLocation(SetFavoriteLocationRequest request, ServerCallContext context)
         {
-            try
-            {
-                // A single request either adds or removes the place as a favorite, depending on
-                // IsFavorite.
-                _vpnLocationManager.SetFavoriteLocation(request.Place, request.IsFavorite);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error setting favorite location");
-                return Task.FromResult(new SetFavoriteLocationReply { ErrorMessage = ex.Message });
-            }
-
-            // The success reply is built after the try block. It is reached only when
-            // SetFavoriteLocation returns without throwing.
-            return Task.FromResult(new SetFavoriteLocationReply());
+            return ReportFailureInReply(
+                "Error setting favorite location",
+                errorMessage => new SetFavoriteLocationReply { ErrorMessage = errorMessage },
+                () =>
+                {
+                    // A single request either adds or removes the place as a favorite, depending
+                    // on IsFavorite.
+                    _vpnLocationManager.SetFavoriteLocation(request.Place, request.IsFavorite);
+                    return new SetFavoriteLocationReply();
+                });
         }
 
         public override async Task<SignOutReply> SignOut(SignOutRequest request, ServerCallContext context)
@@ -838,25 +824,17 @@
                 _logger.LogError(ex, "Error signing out");
                 return new SignOutReply
                 {
-                    ErrorMessage = ex.Message
+                    ErrorMessage = DescribeFailure(ex)
                 };
             }
         }
 
         public override Task<GetParametersReply> GetParameters(GetParametersRequest request, ServerCallContext context)
         {
-            try
-            {
-                return Task.FromResult(new GetParametersReply
-                {
-                    Parameters = { _parameterService.GetParameters(request.Parameters) }
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error getting parameters");
-                return Task.FromResult(new GetParametersReply { ErrorMessage = ex.Message });
-            }
+            return ReportFailureInReply(
+                "Error getting parameters",
+                errorMessage => new GetParametersReply { ErrorMessage = errorMessage },
+                () => new GetParametersReply { Parameters = { _parameterService.GetParameters(request.Parameters) } });
         }
 
         public override async Task GetParametersStream(GetParametersRequest request,
@@ -878,33 +856,23 @@
 
         public override Task<SetParametersReply> SetParameters(SetParametersRequest request, ServerCallContext context)
         {
-            try
-            {
-                // A failure in the service is returned as ErrorMessage, not as a failed call.
-                _parameterService.SetParameters(request.Parameters);
-                return Task.FromResult(new SetParametersReply());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error setting parameters");
-                return Task.FromResult(new SetParametersReply { ErrorMessage = ex.Message });
-            }
+            return ReportFailureInReply(
+                "Error setting parameters",
+                errorMessage => new SetParametersReply { ErrorMessage = errorMessage },
+                () =>
+                {
+                    // A failure in the service is returned as ErrorMessage, not as a failed call.
+                    _parameterService.SetParameters(request.Parameters);
+                    return new SetParametersReply();
+                });
         }
 
         public override Task<GetInAppMessagesReply> GetInAppMessages(GetInAppMessagesRequest request, ServerCallContext context)
         {
-            try
-            {
-                return Task.FromResult(new GetInAppMessagesReply
-                {
-                    Messages = { _inAppMessagesService.Messages }
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error getting in-app messages");
-                return Task.FromResult(new GetInAppMessagesReply { ErrorMessage = ex.Message });
-            }
+            return ReportFailureInReply(
+                "Error getting in-app messages",
+                errorMessage => new GetInAppMessagesReply { ErrorMessage = errorMessage },
+                () => new GetInAppMessagesReply { Messages = { _inAppMessagesService.Messages } });
         }
 
         public override async Task GetInAppMessagesStream(GetInAppMessagesRequest request,
@@ -949,14 +917,14 @@
             {
                 _logger.LogInformation("API: Sending support ticket");
                 // The string returned by the service is placed in ErrorMessage as it is. An
-                // exception's message is put in the same field.
+                // exception's description is put in the same field.
                 var retVal = await _contactSupportService.SubmitSupportTicketAsync(request);
                 return new SubmitSupportTicketReply { ErrorMessage = retVal };
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error sending support ticket");
-                return new SubmitSupportTicketReply { ErrorMessage = $"{ex.Message}" };
+                return new SubmitSupportTicketReply { ErrorMessage = DescribeFailure(ex) };
             }
         }
 
@@ -1032,5 +1000,35 @@
             // Returned only after both downstream calls have completed without throwing.
             return Task.FromResult(new GenerateErrorReply());
         }
+
+        /// <summary>
+        /// Runs the body of a synchronous handler and returns its reply. An exception is logged
+        /// with logMessage and turned into the reply that createFailureReply builds from its
+        /// description, so the call itself still succeeds.
+        /// </summary>
+        private Task<TReply> ReportFailureInReply<TReply>(
+            string logMessage,
+            Func<string, TReply> createFailureReply,
+            Func<TReply> handle)
+        {
+            try
+            {
+                return Task.FromResult(handle());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, logMessage);
+                return Task.FromResult(createFailureReply(DescribeFailure(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for a reply's ErrorMessage. An empty ErrorMessage reads as success, so
+        /// an exception with a blank message is described by its type name instead.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
     }
 }
